The column headers of the room instance variables table behave worse than those of the object variables table. In the instance view every column except the last always gets a help icon, even when no tooltip text exists for it, so the icon can show an empty or missing tooltip. These icons also never hide when a column is dragged narrow, so they crowd the caption. The instance headers should follow the same rules as the object editor: an icon only where tooltip text exists, and hidden when the column is too narrow. The parameters column keeps having no icon.

Both editors build their four header cells with almost the same loop. Each loop creates a GUIBase cell with a Label styled "object_properties_header_label" and, sometimes, an Image styled "object_properties_header_icon" whose tooltip key is the column key with "_Tooltip" appended. The two loops differ in the rule that decides when an icon appears and in what happens to it afterwards.

In ObjectEditor_CreateLayout, an icon is created only when Language.HasString reports a string for the tooltip key. Each icon also registers an OnLayoutUpdate handler that sets RequestDisabled whenever the cell's rect.w is below 1.5 times the sum of the label's and icon's RelativeContentRect widths. In InstanceEditor_CreateLayout, the test is only i < propertyColumns.Length - 1. So the first three columns always get an icon whether or not the tooltip exists, and no layout handler is registered, which means the icon stays enabled at any width.

This shows up in two ways. If, for example, "InstanceEditor_PropValue_Tooltip" has no string, the room editor still adds a help icon pointing at that missing key. The object editor guards against that case explicitly. The second problem is narrow columns. Take a label 60 wide and an icon 16 wide. The object editor hides the icon once the cell is narrower than (60 + 16) × 1.5 = 114. At a width of 100 the object header shows only its label, while the instance header still shows both and squeezes them together.

What I want is one header builder that both layouts call. The instance view then gets the tooltip check and the width-based hiding. It keeps its own rule that the last column, the parameters column, never carries an icon. I plan a helper, CreateHeadings, that takes the column keys and a count of leading columns allowed to carry an icon. An icon is created only when i is below that count and Language.HasString finds the tooltip key. The object editor passes propertyColumns.Length, so every column is eligible and its present behaviour is kept exactly. The instance editor passes propertyColumns.Length - 1, which keeps today's exclusion of the last column.

I also considered a smaller fix: copy the HasString check and the OnLayoutUpdate lambda into the instance loop. That would work, but it would leave two nearly identical loops in place, and that duplication is how the two modes drift apart. A single builder keeps them in step. It is also easy to read, because the only difference between the modes becomes one argument at each call site. A boolean "is instance" flag would hide what actually differs, so an icon-column count is clearer.

The helper can be static because it touches no instance state. The lambda captures the per-iteration locals helpIcon and name. That is safe because they are declared inside the loop body, exactly as in the present object loop, so each cell's handler sees its own label and icon.

I keep the object loop's two StyleName assignments in the helper, "help_icon" followed immediately by "object_properties_header_icon". The object editor does this today and I do not want to change what it runs. For instance headers it adds one intermediate assignment that is overwritten at once, so the final style is the same "object_properties_header_icon" they use now. I also drop the stray double semicolons after AddChildGadget, because the helper has a single clean call.

Everything after SetHeadings stays as it is in both layouts. The object editor still calls SetHeaderStyle with "object_properties_table_header", registers ListBoxReordered on OnGadgetMoved, disables mouse handling on the splitter at (0, 3) and wires the add button. The instance editor still sets "instance_properties_table_header" and disables the same splitter. The HelpTag lines above the column arrays are not touched.

The comments need updating. The object editor's comment on the column keys should still explain the "_Tooltip" suffix and note that every column may carry an icon. The instance editor's comment currently says that help icons are added without checking the tooltip string and without width-based hiding. After the change that is false, so it has to describe the new rule. The sizing example with 60 and 16 giving 114 moves into the helper's summary, since that is now where the threshold lives.

There are two behaviour changes a user of the room editor would notice. A column whose tooltip key has no string loses its help icon. Icons in the instance header switch off whenever their column falls below the 1.5 threshold and come back when it is widened, because RequestDisabled is recalculated on every layout pass. The object editor's headers come out the same as before: same keys, same eligibility, same threshold and the same two style assignments. One thing still to check is that the three instance keys that currently show icons probably all have tooltip strings. If one of them lacks a string, its icon disappearing is the intended outcome, not a regression.

A test should build both layouts and count the header children. In object mode with all four tooltip strings present, every cell has two children. In instance mode with the same strings, the last cell has only the label. If "InstanceEditor_PropValue_Tooltip" is removed from the language table, the third instance cell also has only its label. A second case should lay out an instance header cell at width 100 with a label of 60 and an icon of 16. The icon should be disabled, and at width 120 it should be enabled again, which matches the object editor's results for the same numbers.

Nothing outside header construction changes. SetHeadings still receives one GUIBase per column, in the same order as the key arrays, so the table's column mapping stays the same. The header layout is also what SaveLayout and RestoreLayout persist through the table, and that stays the same too, because the number and order of columns do not change.

@@ -84,33 +84,30 @@
             }
         }
 
-        void ObjectEditor_CreateLayout()
-        {
-            // Set Help Tag
-            HelpTag = "object_editor#object_variables";
-
-            // Localisation keys for the four columns. Each tooltip key is the column key with
-            // "_Tooltip" appended.
-            string[] propertyColumns = { "ObjectEditor_PropName", "ObjectEditor_PropDefault", "ObjectEditor_PropType", "ObjectEditor_PropParams" };
-            GUIBase[] headings = new GUIBase[propertyColumns.Length];
-            for (int i = 0; i < propertyColumns.Length; i++)
+        /// <summary>
+        /// Builds one header cell per localisation key. A column gets a help icon only when its
+        /// index is below _iconColumnCount and a tooltip string (the key with "_Tooltip" appended)
+        /// exists. On each layout pass an icon is disabled when its cell is narrower than 1.5
+        /// times the label and icon widths together. For example, a label of 60 and an icon of 16
+        /// hide the icon below a width of 114.
+        /// </summary>
+        static GUIBase[] CreateHeadings(string[] _columns, int _iconColumnCount)
+        {
+            GUIBase[] headings = new GUIBase[_columns.Length];
+            for (int i = 0; i < _columns.Length; i++)
             {
                 GUIBase cell = new GUIBase();
                 Label name = new Label();
                 name.StyleName = "object_properties_header_label";
-                name.LocalisationCaption = propertyColumns[i];
+                name.LocalisationCaption = _columns[i];
 
                 Image helpIcon = null;
-                // A help icon is only created when a tooltip string exists for the column.
-                if (Language.HasString(propertyColumns[i] + "_Tooltip"))
+                if (i < _iconColumnCount && Language.HasString(_columns[i] + "_Tooltip"))
                 {
                     helpIcon = new Image();
                     helpIcon.StyleName = "help_icon";
                     helpIcon.StyleName = "object_properties_header_icon";
-                    helpIcon.ToolTipLocalisationCaption = propertyColumns[i] + "_Tooltip";
-                    // On each layout pass the icon is disabled when the cell is narrower than 1.5
-                    // times the label and icon widths together. For example, a label of 60 and an
-                    // icon of 16 hide the icon below a width of 114.
+                    helpIcon.ToolTipLocalisationCaption = _columns[i] + "_Tooltip";
                     cell.OnLayoutUpdate.DoEveryTime(
                         (upd, rect, clip) =>
                         {
@@ -120,12 +117,23 @@
 
                 cell.AddChildGadget(name, -1);
                 if (helpIcon != null)
-                    cell.AddChildGadget(helpIcon, -1);;
+                    cell.AddChildGadget(helpIcon, -1);
 
                 headings[i] = cell;
             }
 
-            m_table.SetHeadings(headings);
+            return headings;
+        }
+
+        void ObjectEditor_CreateLayout()
+        {
+            // Set Help Tag
+            HelpTag = "object_editor#object_variables";
+
+            // Localisation keys for the four columns. Each tooltip key is the column key with
+            // "_Tooltip" appended, and every column may carry a help icon.
+            string[] propertyColumns = { "ObjectEditor_PropName", "ObjectEditor_PropDefault", "ObjectEditor_PropType", "ObjectEditor_PropParams" };
+            m_table.SetHeadings(CreateHeadings(propertyColumns, propertyColumns.Length));
 
             // Setup this headingity stuff here
             m_table.SetHeaderStyle("object_properties_table_header");
@@ -158,33 +166,10 @@
             // Set Help Tag
             HelpTag = "room_editor#room_instance_variables";
 
+            // Every column except the last may carry a help icon. As in the object editor, an icon
+            // needs an existing tooltip string and is hidden while its column is too narrow.
             string[] propertyColumns = { "ObjectEditor_PropName", "ObjectEditor_PropType", "InstanceEditor_PropValue", "ObjectEditor_PropParams" };
-            GUIBase[] headings = new GUIBase[propertyColumns.Length];
-            for (int i = 0; i < propertyColumns.Length; i++)
-            {
-                GUIBase cell = new GUIBase();
-                Label name = new Label();
-                name.StyleName = "object_properties_header_label";
-                name.LocalisationCaption = propertyColumns[i];
-
-                Image helpIcon = null;
-                // Instance headers give every column except the last a help icon, without checking
-                // that the tooltip string exists, and register no width-based hiding.
-                if (i < propertyColumns.Length - 1)
-                {
-                    helpIcon = new Image();
-                    helpIcon.StyleName = "object_properties_header_icon";
-                    helpIcon.ToolTipLocalisationCaption = propertyColumns[i] + "_Tooltip";
-                }
-
-                cell.AddChildGadget(name, -1);
-                if (helpIcon != null)
-                    cell.AddChildGadget(helpIcon, -1); ;
-
-                headings[i] = cell;
-            }
-
-            m_table.SetHeadings(headings);
+            m_table.SetHeadings(CreateHeadings(propertyColumns, propertyColumns.Length - 1));
 
             // Setup this headingity stuff here
             m_table.SetHeaderStyle("instance_properties_table_header");
